One faulty entry in the device profiles configuration costs the user every profile. If a single profile has no default_parity, GetDeviceProfiles returns null and logs only a general failure, with no hint of which entry is wrong or why. Misspelt parity text and unsupported stop bit counts are silently read as None.

A bad profile should be left out on its own, and the log should name it and give the reason. The others must load with the ids their file positions give them. Unrecognised parity and stop bit values should still become None, but be logged. Null, with the general failure message, should remain only for when no profile is usable or the list is missing.

GetDeviceProfiles turns the raw entries into DeviceReferenceDataProfile objects inside one try block that surrounds the whole loop. Anything thrown for any entry leaves the loop, lands in a bare catch, logs ResourceStrings.ParseProfilesFailure and sets deviceProfiles to null. Profiles converted a moment earlier are thrown away, and those further down are never looked at.

The easiest way to trigger this is an absent default_parity. The switch calls ToUpper on it directly, so a null value raises a NullReferenceException. The catch names no exception variable, so even that thin detail is lost. Whoever maintains the configuration learns that parsing failed, and then has to compare every entry by eye.

There is a quieter form of the same weakness. The parity switch lets NONE_PARITY and default share a body, so a typing mistake gives the same result as a deliberate "none". The stop bits switch does the same with 0 and default. A profile with those mistakes loads, but carries settings nobody chose, and probably shows up later as a link that does not talk to the device.

Take three entries: the first with "EVEN", the second without default_parity, the third with "odd". Under the present lines the first converts with id 1, the second throws, and the caller gets null plus one general error. Under the new lines the caller gets a group holding the first with id 1 and the third with id 3. If the second is named B, the log says "Device profile 2 (B) was skipped: default_parity is missing".

The central move is to swap the nesting, so that the loop surrounds the try instead of the reverse. Each entry then succeeds or fails alone, whatever the cause: the checks I add, the constructor of the profile object, or AddDeviceProfile. Checking only for a null parity up front and leaving the outer try as it stands would fix the one cause I can point to, but any other exception would still empty the group.

Ids need care. Today profileId is incremented in the constructor argument list, so an entry that failed before reaching that expression would not use up a number, and the third entry would become 2. I advance it at the start of each pass instead. The comment promises that the third profile gets 3, and other parts of the program or saved selections probably refer to profiles by id. A gap in the sequence is much less harmful than an id that shifts to another device because a neighbour is broken.

Moving the loop out of the try exposes one case that the old catch covered: DeviceProfiles or its profiles list being null, for instance when the configuration deserializes to nothing useful. Enumerating that would now throw to the caller. An explicit check before the loop logs ParseProfilesFailure and returns null, which is what the caller gets today in that situation.

The meaning of null also has to be settled. I keep it for the case where at least one entry was skipped and none survived, with the general failure message logged as well. When some survive, the general message is not logged, because the individual ones are more exact. A present but empty list yields an empty group today, since the loop body never runs; skippedCount stays at 0 there, so it still does. Comparing skippedCount with profileId, and requiring it to be above 0, is enough to tell these cases apart, because after the loop profileId equals the number of entries.

For an entry that is null or lacks parity, I throw AppSettingsConfigException with a short reason from VerifyProfile, and let the per-entry catch report it. That gives one path for skipping, whether the fault is one I anticipate or not. It relies on the exception exposing its constructor text as Message, which it probably does, but a test on the logged text should confirm it. A missing parity could instead be treated as None, but it is refused today, and guessing at a link setting is not an improvement.

Unrecognised values are a different matter. They load as None today, and a configuration that works by accident should not lose a profile over this. So the mapping stays and only the silence goes. For a first profile named A with parity "EVNE" and a stop bit count of 3, the present lines give None for both and write nothing about it. The new lines give the same two values and log two messages, the first being "Device profile 1 (A) has an unrecognised default_parity 'EVNE'; None is used instead".

For that to work, the explicit "none" and the explicit 0 must have their own case bodies, so that only the default branches report. An empty parity string is not null, so it passes the check, falls to default and is reported as ''. Lower case text is still accepted, because the switch continues to compare the upper-cased value.

Naming an entry in the log has an awkward corner: the entry may be null, or may have no name. DescribeProfile therefore combines the position with the name and falls back to "unnamed". The position alone is enough to find the entry, and the name makes the message readable. I log these at error level, the same level the present failure uses, since each one is a mistake somebody should correct. The message texts are constants and literals in the class for now; they could move to the string resources later.

The constructor is untouched, so the configuration tests that build this class with a reader and a logger carry on as they are. Callers that check for null still need to. What they will notice is that a partly faulty configuration now gives them a usable, smaller group. Any code that assumes ids run without gaps would be worth checking, though lookups by id should be unaffected.

Tests should pin down the three-entry case with its ids 1 and 3 and the message for entry 2, and the same with a null entry in the middle. They should also cover a configuration where every entry lacks parity (null plus the general message), a missing list (null), and an empty list (an empty group and no error). Finally, "none" and 0 should produce no message, while "EVNE" and 3 should each produce one and still map to None.

@@ -30,6 +30,17 @@
         private const string NONE_PARITY = "NONE";
 
         /// <summary>
+        /// text logged when a profile is left out: the profile and the reason
+        /// </summary>
+        private const string PROFILE_SKIPPED_FORMAT = "{0} was skipped: {1}";
+
+        /// <summary>
+        /// text logged when an unrecognised setting is replaced: the profile,
+        /// the setting, the value found and the value used
+        /// </summary>
+        private const string SETTING_REPLACED_FORMAT = "{0} has an unrecognised {1} '{2}'; {3} is used instead";
+
+        /// <summary>
         /// variable to hold the class to read external configuration
         /// file.
         /// </summary>
@@ -45,28 +56,45 @@
         /// <summary>
         /// Method used to convert raw device profile information from
         /// config file to a device profile group that can
-        /// be stored in the ApplicationState class.
-        /// </summary>
-        /// <returns></returns>
+        /// be stored in the ApplicationState class. A profile that cannot
+        /// be converted is logged and left out of the group.
+        /// </summary>
+        /// <returns>
+        /// the profiles that could be converted, or null when the list of
+        /// profiles is missing or none of its entries could be converted
+        /// </returns>
         public DeviceProfileGroup<DeviceReferenceDataProfile> GetDeviceProfiles()
         {
-            // Returns null rather than throwing when any profile fails to convert, so callers must
+            // Returns null rather than throwing when no profile is usable, so callers must
             // check for null.
             DeviceProfileGroup<DeviceReferenceDataProfile> deviceProfiles = new DeviceProfileGroup<DeviceReferenceDataProfile>();
 
             // Ids start at 1 and follow file order: the first profile gets 1, the third gets 3.
+            // A skipped profile still uses up its id, so the profiles after it keep theirs.
             uint profileId = 0;
-
-            // attempt to convert the raw file data
-            // into the application device profile objects
-            try
-            {
-                // loop through each profile and convert to model
-                foreach (DeviceProfileModel deviceProfile in DeviceProfiles.profiles)
+            uint skippedCount = 0;
+
+            // without a list of profiles there is nothing to convert
+            if (DeviceProfiles == null || DeviceProfiles.profiles == null)
+            {
+                _logger.Error(ResourceStrings.ParseProfilesFailure);
+                return null;
+            }
+
+            // loop through each profile and convert to model
+            foreach (DeviceProfileModel deviceProfile in DeviceProfiles.profiles)
+            {
+                ++profileId;
+
+                // attempt each conversion on its own, so that
+                // a bad profile does not take the others with it
+                try
                 {
+                    VerifyProfile(deviceProfile);
+
                     LinkParity profileParity;
-                    // Throws when default_parity is missing (null), which drops the whole group to
-                    // null. Any unknown text falls through to no parity.
+                    // A missing default_parity is refused above. Any unknown text is reported
+                    // and read as no parity.
                     switch (deviceProfile.default_parity.ToUpper())
                     {
                         case ODD_PARITY:
@@ -78,14 +106,20 @@
                             break;
 
                         case NONE_PARITY:
-                        // Unrecognised parity strings quietly map to None instead of failing.
+                            profileParity = LinkParity.None;
+                            break;
+
+                        // Unrecognised parity strings map to None instead of failing.
                         default:
                             profileParity = LinkParity.None;
+                            ReportReplacedSetting(profileId, deviceProfile, "default_parity",
+                                deviceProfile.default_parity, profileParity);
                             break;
                     }
 
                     LinkStopBits profileStopBits;
-                    // Only 1 and 2 are recognised; any other count, such as 3, maps to None.
+                    // Only 0, 1 and 2 are recognised; any other count, such as 3, is reported
+                    // and maps to None.
                     switch (deviceProfile.default_stop_bits)
                     {
                         case 1:
@@ -97,14 +131,19 @@
                             break;
 
                         case 0:
+                            profileStopBits = LinkStopBits.None;
+                            break;
+
                         default:
                             profileStopBits = LinkStopBits.None;
+                            ReportReplacedSetting(profileId, deviceProfile, "default_stop_bits",
+                                deviceProfile.default_stop_bits, profileStopBits);
                             break;
                     }
 
                     // construct the profile object
                     deviceProfiles.AddDeviceProfile(new DeviceReferenceDataProfile(
-                            ++profileId,
+                            profileId,
                             deviceProfile.name,
                             deviceProfile.short_name,
                             deviceProfile.brand,
@@ -130,13 +169,23 @@
                         )
                     );
                 }
-            }
-            catch
-            {
-                // Logged only; the exception detail is discarded.
+                catch (Exception e)
+                {
+                    // Only this profile is lost; the log says which one and why.
+                    ++skippedCount;
+                    _logger.Error(String.Format(PROFILE_SKIPPED_FORMAT,
+                        DescribeProfile(profileId, deviceProfile), e.Message));
+                }
+            }
+
+            // An empty list skips nothing and gives an empty group. Null is kept for a list
+            // in which every profile was skipped.
+            if (skippedCount > 0 && skippedCount == profileId)
+            {
                 _logger.Error(ResourceStrings.ParseProfilesFailure);
                 deviceProfiles = null;
             }
+
             return deviceProfiles;
         }
 
@@ -195,6 +244,46 @@
 
         #endregion protected methods
 
+        #region private methods
+
+        /// <summary>
+        /// Refuses a raw profile that lacks what the conversion needs.
+        /// </summary>
+        /// <param name="deviceProfile">raw profile read from the file</param>
+        private static void VerifyProfile(DeviceProfileModel deviceProfile)
+        {
+            if (deviceProfile == null)
+            {
+                throw new AppSettingsConfigException("the entry is empty");
+            }
+
+            if (deviceProfile.default_parity == null)
+            {
+                throw new AppSettingsConfigException("default_parity is missing");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a profile in the log by its position in the file and its name.
+        /// </summary>
+        private static string DescribeProfile(uint profileId, DeviceProfileModel deviceProfile)
+        {
+            bool hasName = deviceProfile != null && !String.IsNullOrEmpty(deviceProfile.name);
+            return String.Format("Device profile {0} ({1})", profileId, hasName ? deviceProfile.name : "unnamed");
+        }
+
+        /// <summary>
+        /// Logs that a setting was not recognised and which value is used in its place.
+        /// </summary>
+        private void ReportReplacedSetting(uint profileId, DeviceProfileModel deviceProfile,
+            string setting, object found, object used)
+        {
+            _logger.Error(String.Format(SETTING_REPLACED_FORMAT,
+                DescribeProfile(profileId, deviceProfile), setting, found, used));
+        }
+
+        #endregion private methods
+
         #region private data
 
         /// <summary>
